Calibration runs for the same serial number can end up sharing files. When today's names are already taken, CreateCalibFileNames appends the hour and minute to every channel, but it never checks whether those stamped names are taken too. A further run started within the same minute therefore appends its measurements to the previous run's files, and the two can no longer be told apart.

Every newly created set should start on names without existing files, for all channels together. Names that are free today must come out exactly as now. If creation fails, the previous set should stay in use.

CreateCalibFileNames builds one base name per channel from the date, the serial number, the channel number and a suffix for the calibration type. While it fills the list it looks on disk for any file of the family, and a single hit sets the flag exist. After the loop, if the flag is set, every name gets an underscore plus the two-digit hour and minute.

The weakness is that the check happens once, against the plain names only. The stamped names are taken on trust. They are unique as long as no two stamped sets begin in the same minute, and nothing in the method makes sure of that. The header comment says that the class appends measurement lines to text files, so landing on an existing name raises no error. The new lines simply follow the old ones.

A concrete case shows it. Take serial number 4711 on 5 March 2024, two channels and CalibType.ptc. With an empty data directory the names are 20240305_4711_K1_ATC and 20240305_4711_K2_ATC, and the first run writes there. A second run at 09:30 finds those files and gets 20240305_4711_K1_ATC_0930 and 20240305_4711_K2_ATC_0930. So far this is right.

Now suppose that second run is aborted after a line or two and started again, still at 09:30. The plain names are still taken, so exist becomes true again, and the method returns the same two names ending in _0930. The restarted run continues inside the files of the aborted one. With the new code the stamped names are checked as well, found occupied, and the set becomes 20240305_4711_K1_ATC_0930_2 and 20240305_4711_K2_ATC_0930_2. One more restart in that minute gives _0930_3.

The obvious alternative is to add seconds to the stamp. That makes a collision rarer but still leaves it unchecked, and it changes the name of every stamped set, including those that are perfectly fine today. People or tools that look for the present pattern would probably notice. A counter that only appears when the minute is already used leaves both existing forms alone, so I prefer it. It starts at 2 because the set with the bare stamp is the first of that minute.

The file check has to run on more than one list of candidates, so it cannot stay inside the loop that builds the names. I move it into IsAnyFilePresent, which takes a list and answers whether any name has a file of any CalibFileType. The combination of data path, name and Description() stays the same as in the present check, so what counts as a clash does not change. The helper stops at the first hit, whereas the present loop goes on through all channels. The answer is the same, but settings.GetOrUpdateDataPath() may be called fewer times per check. I take that to be harmless, since the path is probably just looked up there.

The second helper, AppendToAll, returns a new list instead of changing the one it gets. That matters for the counter: each attempt has to start from the plain names. If the suffix were added in place, the third attempt would produce something like _0930_0930_2 or _0930_2_3. By keeping names untouched until a free candidate is found, every attempt is simply the plain name, the stamp and one number.

All channels still move together. If only channel 2 has a leftover file under the stamped name, channel 1 gets the counter too. The present comment already gives this as the reason for stamping every channel, namely that they stay one matching set, and the same reason holds for the counter. Choosing a number per channel would produce families such as _0930 next to _0930_2 within one run, which is just the confusion the method tries to avoid.

Today mCalibFileNames is assigned an empty list at the start and filled during the loop, while the disk is being examined. If the path lookup throws halfway, the object is left with a partial set. I build in a local list and assign the field as the last step, so a failed call leaves the previous set in place, or null if there was none. This also fits the retries, because the field never holds a candidate that is later rejected. It is a small difference for a caller, but one worth stating, and the comment on the field should say it.

The edge cases are simple. A channel count of zero gives an empty list, IsAnyFilePresent returns false for it, and the field ends up holding an empty list as it does now. The loop with the counter ends because each pass tries a name not tried before and a directory holds only finitely many files. File.Exists answers false when it cannot look, for instance when the directory is missing, so an unreachable directory ends the search instead of prolonging it. The hour and minute come from the same now as the date, so a set cannot mix two points in time.

One limit remains, and I do not want to hide it. Choosing names creates no files, so two instances that choose names for the same serial number before either has written anything still get the same names. Closing that gap would mean creating placeholder files or remembering reserved names, and then calling the method twice without writing would give different names each time. That is a different decision with its own side effects. The present need concerns sets that already have files on disk, and the comment should promise no more than that.

The comments need attention as well. The summary of the method describes the parts of the name but does not mention the stamp, so it is the right place for both the stamp and the counter. The file header should say in one sentence that a new set avoids files that already exist. The comment about one flag for all channels goes away together with the flag, and its content moves to the summary of IsAnyFilePresent, where it still applies.

A test can use a temporary data directory and an IExportSettings stub that returns it. The names are private, so the test has to look at the files that a write method leaves behind. It should pin that an empty directory gives the plain name, that an existing plain file gives the stamped name, and that an existing stamped file gives the name ending in _2. For the last case it has to place files for the current minute, and probably for the next one too, because the clock is read directly and the minute may turn during the test.

Two more cases are worth having. With two channels and a leftover stamped file for the second channel only, both channels should end in _2. And after two completed rounds in one minute, the earlier files should still have their original content, which is the property all of this serves. The write methods themselves need no change, since they only read the base name from the list.

@@ -3,6 +3,8 @@
  * text files derived from them. CreateCalibFileNames must run first. Every write method then looks
  * up its base name in mCalibFileNames by a 1-based channel number and adds the text Description()
  * gives for one CalibFileType value, so each channel gets a family of files sharing one base name.
+ * A new set is only put on names that have no files yet, so a run does not continue the files of
+ * an earlier one.
  * Each write opens the file, writes and closes it under a static write lock, so writes from
  * several threads or instances never interleave. Failures are logged and swallowed, and callers
  * get no result.
@@ -36,8 +38,9 @@
         private readonly IExportSettings settings;
         private readonly Source source;
         /// <summary>
-        /// Null until CreateCalibFileNames runs; index i holds the base name of channel i + 1,
-        /// without directory or extension.
+        /// Null until CreateCalibFileNames has completed once; index i holds the base name of
+        /// channel i + 1, without directory or extension. The list is always replaced as a whole,
+        /// so it never holds a partial set.
         /// </summary>
         private List<string> mCalibFileNames;
         #endregion Members
@@ -57,8 +60,10 @@
         /// <summary>
         /// The base name is the year, two-digit month and day, an underscore and the serial number
         /// (yyyyMMdd_SN), then _K&lt;n&gt; and a suffix chosen by ct: ptc gives _ATC, rtc _RTC, man
-        /// _MAN and any other value none. A channel count of zero leaves an empty list. Calling it
-        /// again replaces the list, so later writes go to the new names.
+        /// _MAN and any other value none. If any of these names already has a file, all of them get
+        /// the time as _HHmm, and if that set has files too, a counter starting at _2 follows the
+        /// time. A channel count of zero leaves an empty list. Calling it again replaces the list,
+        /// so later writes go to the new names; if it throws, the previous list stays in use.
         /// </summary>
         public void CreateCalibFileNames(CalibType ct)
         {
@@ -69,11 +74,9 @@
             string filename = Convert.ToString(now.Year);
             filename += string.Format("{0:D2}{1:D2}_{2}", now.Month, now.Day, mSerialNumber);
 
-            mCalibFileNames = new List<string>();
+            // Collected locally; the member is only set once the final names are known.
+            var names = new List<string>();
             string name;
-            // One flag for all channels: a single existing file under any channel and any file
-            // type marks the whole set.
-            var exist = false;
             for (int i = 0; i < mChannelCnt; i++)
             {
                 switch (ct)
@@ -93,29 +96,29 @@
                         name = filename + string.Format("_K{0:D}", i + 1);
                         break;
                 }
-                mCalibFileNames.Add(name);
-
-                // Checks every CalibFileType value, so a clash with any file of the family counts,
-                // not only with the file types written later.
-                foreach (CalibFileType file in Enum.GetValues(typeof(CalibFileType)))
-                {
-                    if (File.Exists(Path.Combine(settings.GetOrUpdateDataPath(), name + file.Description())))
-                    {
-                        exist = true;
-                    }
-                }
+                names.Add(name);
             }
 
             // When a clash was found, every name gets _HHmm appended: at 09:30 a name ending
             // _K1_ATC becomes _K1_ATC_0930. All channels are suffixed, not just the clashing ones,
             // so they stay one matching set.
-            if (exist)
-            {
-                for (int i = 0; i < mCalibFileNames.Count; i++)
-                {
-                    mCalibFileNames[i] += string.Format("_{0:D2}{1:D2}", now.Hour, now.Minute);
-                }
-            }
+            if (IsAnyFilePresent(names))
+            {
+                string stamp = string.Format("_{0:D2}{1:D2}", now.Hour, now.Minute);
+                List<string> candidates = AppendToAll(names, stamp);
+
+                // An earlier set of the same minute may already use the stamped names. The set with
+                // the bare stamp counts as the first, so the next one ends in _0930_2, then
+                // _0930_3 and so on.
+                for (int run = 2; IsAnyFilePresent(candidates); run++)
+                {
+                    candidates = AppendToAll(names, stamp + string.Format("_{0:D}", run));
+                }
+
+                names = candidates;
+            }
+
+            mCalibFileNames = names;
         }
 
         /// <summary>
@@ -412,6 +415,41 @@
                 locker.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// True if at least one of the base names has a file in the data path. One answer for all
+        /// channels: a single existing file under any name and any file type marks the whole set.
+        /// </summary>
+        private bool IsAnyFilePresent(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                // Checks every CalibFileType value, so a clash with any file of the family counts,
+                // not only with the file types written later.
+                foreach (CalibFileType file in Enum.GetValues(typeof(CalibFileType)))
+                {
+                    if (File.Exists(Path.Combine(settings.GetOrUpdateDataPath(), name + file.Description())))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the suffix added to every name. The list passed in stays as it
+        /// is, so another suffix can be tried on the same names.
+        /// </summary>
+        private static List<string> AppendToAll(List<string> names, string suffix)
+        {
+            var suffixed = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                suffixed.Add(name + suffix);
+            }
+            return suffixed;
+        }
         #endregion Methods
     }
 }
